When a task-sequence template fails its signature check, the only answer today is false. A missing signature, a second signature, a reference that covers only part of the document, a KeyInfo without certificates, a signature value that does not match, a signer from another organisation, a chain that does not build, and an unreadable file all look the same. Nobody can tell from the code why a template was turned down. We want the check to report which step rejected the file. The existing boolean check must accept and reject exactly the same files as it does now.

The boolean method runs a fixed series of steps inside one try block. It loads the document with whitespace preserved and requires exactly one XML-DSig Signature element. It requires every reference URI to be empty. It collects the X509 certificates from KeyInfo and tries CheckSignature with each one until one verifies. Then IsCompanySigner checks the O= line of the subject and builds a chain. Every early exit is a plain `return false`, the catch block is empty, and the method ends with a final `return false`. At least seven different reasons for rejection therefore reach the caller as the same value.

That is the root of the need. The verdict is correct, but it carries no explanation. A caller that wants to tell a user "this template is not signed" apart from "this template is signed by someone else" has nothing to go on. A maintainer working out why a freshly signed template is rejected has to step through the code by hand. The information exists at each return site and is thrown away there.

I want to keep those sites and make each one name its reason. I will add a nested SignatureStatus enum and a Check method that returns it. The existing boolean method becomes a one-line wrapper: `Check(fileSpec) == SignatureStatus.Valid`. The helper XmlHelper.cs calls the boolean method and only wants a bool, so its line keeps compiling and gets the same answer. A new public-facing name is justified only for callers that want the reason, and Check is that name.

One alternative the code suggests is an out parameter on the boolean method. That would change its signature, and the existing call would break. A second boolean-returning overload with an out status would work, but it would leave two entry points that both encode the decision. Having the bool derived from the enum in one place keeps the decision in one place.

Another option is to throw descriptive exceptions and catch them at the boundary. That fits poorly with this method's style, which already treats any exception as "not valid". It would also mix expected outcomes with genuinely broken input.

The statuses follow the code's own steps. NotSingleSignature is for a count other than one. PartialReference is for any reference whose Uri is not string.Empty. NoCertificate is for a KeyInfo that yields no X509 certificates. SignatureMismatch is for when none of the collected certificates makes CheckSignature succeed. NotCompanySigner is for a subject with no trimmed line equal to "O=" plus CompanyName. UntrustedChain is for when chain.Build returns false. Error is for any exception, and Valid is for success.

I put Error first on purpose. That way default(SignatureStatus), or an uninitialised field, reads as a failure rather than as Valid. The names describe what the check observed, not any judgement about the file's origin.

IsCompanySigner is private, so I can rename it to CheckCompanySigner and have it return the status. The subject test keeps its exact comparison. The chain block keeps its ExtraStore and NoCheck revocation settings, and only its return becomes `chain.Build(signer) ? SignatureStatus.Valid : SignatureStatus.UntrustedChain`.

The loop over certificates keeps the rule stated in its comment: the first certificate that verifies decides the result. The helper is still called inside the try, so an exception from Build or Format still lands in the catch, which now returns Error. The header comment says any exception "yields false", so I will reword it to describe the statuses and say the boolean is true only for Valid.

One edge needs care so that the boolean stays identical. Today an empty certificate collection simply skips the loop and falls through to `return false`. The new explicit NoCertificate check before the loop returns a non-Valid value, so the boolean is still false. The fall-through after the loop becomes SignatureMismatch, which is also non-Valid. A signature with no references at all still passes the reference loop, exactly as before. I am not changing that rule, only labelling outcomes.

Two examples show the difference. A template containing two Signature elements gives signatures.Count of 2. Today that returns false. With the new code, Check returns NotSingleSignature and the boolean is still false. The second example is a template correctly signed over the whole document, but with a certificate whose subject carries a different organisation. CheckSignature succeeds, then no trimmed line equals "O=" plus CompanyName. Today that is false; now Check returns NotCompanySigner and the boolean remains false.

A test should cover one file per status and assert the exact value from Check. For each of those files it should also assert that the boolean method equals `Check(...) == SignatureStatus.Valid`, which pins the equivalence. A further test should check that default(SignatureStatus) is not Valid. A missing or malformed file should give Error. A file whose KeyInfo holds only a key value and no X509Data should give NoCertificate, not SignatureMismatch.

@@ -1,8 +1,9 @@
 /*
  * Loads the XML with whitespace kept, because the signature covers the exact text, then finds its
  * single XML-DSig Signature element and verifies it. The signing certificate must come from the
- * signature's own KeyInfo, name the organisation in CompanyName and build a chain. Any exception
- * during these steps yields false.
+ * signature's own KeyInfo, name the organisation in CompanyName and build a chain. Each step that
+ * rejects the file yields its own SignatureStatus, and any exception during these steps yields
+ * Error; the boolean check is true only for Valid.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,36 @@
         private const string CompanyName = "Northwind Devices Inc.";
 
         /// <summary>
+        /// Outcome of checking a signed XML file; only Valid means the file passed every step.
+        /// Error comes first so that a default value never reads as Valid.
+        /// </summary>
+        internal enum SignatureStatus
+        {
+            Error,
+            Valid,
+            NotSingleSignature,
+            PartialReference,
+            NoCertificate,
+            SignatureMismatch,
+            NotCompanySigner,
+            UntrustedChain,
+        }
+
+        /// <summary>
         /// True when the file holds one signature, over the whole document, that verifies with a
         /// certificate of its KeyInfo that is the company's and chains to a root of the platform's
         /// certificate stores.
         /// </summary>
         internal static bool ValidSignedByHp(string fileSpec)
+        {
+            return Check(fileSpec) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same checks as the boolean method and tells which step, if any, rejected the
+        /// file.
+        /// </summary>
+        internal static SignatureStatus Check(string fileSpec)
         {
             try
             {
@@ -34,7 +60,7 @@
                 XmlNodeList signatures = xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
                 if (signatures.Count != 1)
                 {
-                    return false;
+                    return SignatureStatus.NotSingleSignature;
                 }
 
                 SignedXml signedXml = new SignedXml(xml);
@@ -46,7 +72,7 @@
                     // rejected.
                     if (reference.Uri != string.Empty)
                     {
-                        return false;
+                        return SignatureStatus.PartialReference;
                     }
                 }
 
@@ -62,6 +88,11 @@
                     }
                 }
 
+                if (certificates.Count == 0)
+                {
+                    return SignatureStatus.NoCertificate;
+                }
+
                 foreach (X509Certificate2 certificate in certificates)
                 {
                     // The second argument checks only the signature value, not the certificate.
@@ -69,25 +100,26 @@
                     // never tried.
                     if (signedXml.CheckSignature(certificate, true))
                     {
-                        return IsCompanySigner(certificate, certificates);
+                        return CheckCompanySigner(certificate, certificates);
                     }
                 }
+
+                return SignatureStatus.SignatureMismatch;
             }
             catch (Exception)
             {
+                return SignatureStatus.Error;
             }
-
-            return false;
         }
 
-        private static bool IsCompanySigner(X509Certificate2 signer, X509Certificate2Collection otherCertificates)
+        private static SignatureStatus CheckCompanySigner(X509Certificate2 signer, X509Certificate2Collection otherCertificates)
         {
             // Format(true) puts each subject part on its own line, as in "CN=...\r\nO=...". One
             // trimmed line must equal O= followed by the company name exactly.
             if (!signer.SubjectName.Format(true).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Any(part => part.Trim() == "O=" + CompanyName))
             {
-                return false;
+                return SignatureStatus.NotCompanySigner;
             }
 
             using (X509Chain chain = new X509Chain())
@@ -96,7 +128,7 @@
                 // the platform's stores, and revocation is not checked.
                 chain.ChainPolicy.ExtraStore.AddRange(otherCertificates);
                 chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                return chain.Build(signer);
+                return chain.Build(signer) ? SignatureStatus.Valid : SignatureStatus.UntrustedChain;
             }
         }
     }
